The handler that drops dual-domain routes ahead of a TDM sample rate change decides badly in two cases. When the rate still in force is unknown, it does nothing, so dual-domain routes stay up through a change that may break them. When the announced rate equals the rate in force, it drops every route for nothing and interrupts working audio. Routes should be dropped whenever the rate may really change, including from an unknown rate, and kept when it is known to stay the same. Traces should say "unknown" for an unknown rate.

HandleTdmSampleRateChanging receives the rate in force as a nullable SampleRate and the coming rate as a plain one. Its first guard tests only currentSampleRate.HasValue. With a null rate it returns before it even reads dualDomainRoutesReporter.Routes, and the comment inside that guard admits that this happens even when dual-domain routes exist. With any non-null rate it carries on, and nothing in the guard compares that rate with newSampleRate. The guard therefore asks whether the old rate is known, whereas the question that matters is whether the rate may change.

Both cases follow from that mismatch. An unknown rate gives no assurance that the coming rate is the same, so leaving the routes alone is the riskier choice. Two equal known rates, on the other hand, mean that nothing changes for the routes, so dropping them costs audio and gains nothing. I don't know how often SampleRateStatus announces a rate it already has, or announces one while its own rate is null. That still has to be checked, but the handler should decide correctly in either situation without depending on it.

I put the decision into one small predicate, MayChangeSampleRate, which returns true when the current rate is null or when its value does not equal the new one. The obvious alternative is to delete the null guard and add a separate equality guard. However, comparing the nullable directly with the new rate through == relies on SampleRate defining that operator, which a struct need not do. Calling Equals on the unwrapped value works for any value type. The predicate also gives me one place to document why null counts as a change, which is the part a later reader is most likely to question.

Take a null current rate and a coming rate of 48 kHz, with two dual-domain routes up. Under the present lines the guard returns at once: DropRoutes is not called and neither trace is written. Under the new lines the predicate is true, both routes go to router.RoutingServer.DropRoutes, and the traces read "from unknown to" followed by the new rate. Now take 48 kHz in force and 48 kHz announced, with the same two routes. At present both are dropped, with traces that claim a change from a rate to itself. Afterwards the predicate is false and the method returns with the routes untouched. Going from 48 kHz to 96 kHz drops the routes both before and after.

The traces need attention because a null rate can now reach them. A null SampleRate? boxes to a null reference, and standard composite formatting turns that into an empty string, which would leave a hole between "from" and "to". DescribeCurrentSampleRate therefore returns the boxed rate when there is one and the word "unknown" otherwise. It returns object rather than a preformatted string, so a known rate is still formatted the way it is today and the message text for ordinary changes stays the same. I compute the description once and use it in both traces, so they always agree.

Dropping on a null rate could look dangerous during startup, when the rate has probably not been established yet. In that phase there are probably no dual-domain routes either, and the early return just before the first trace appears to be there for an empty list. The file's opening comment says that the handler goes on to drop the routes without any condition, so it has to state the new rule as well.

A test should pin down four combinations with a non-empty route list: null to any rate drops, equal rates do not drop, different rates drop, and the trace for the null case contains "unknown". It should also check that DropRoutes still receives the whole list in one call with the same "HandleTdmSampleRateChanging" tag, since neither of those is meant to move.

@@ -1,8 +1,10 @@
 /*
  * Drops every dual-domain route before the host's TDM sample rate changes. The constructor
  * subscribes to the local host's SampleRateChanging event. The handler reads the rate still in
- * force from the event sender and the coming rate from the event arguments. It then asks the
- * router to drop all routes the dual-domain reporter lists, writing a trace before and after.
+ * force from the event sender and the coming rate from the event arguments. Unless both rates
+ * are known to be equal, it then asks the router to drop all routes the dual-domain reporter
+ * lists, writing a trace before and after. An unknown rate in force counts as a change, because
+ * the coming rate cannot be shown to match it.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -33,11 +35,28 @@
             localHostEnvironment.SampleRateStatus.SampleRateChanging += OnSampleRateChanging;
         }
 
+        /// <summary>
+        /// Tells whether the coming rate may differ from the rate in force. A rate in force that is
+        /// unknown (null) may differ from any coming rate, so it counts as a change.
+        /// </summary>
+        private static bool MayChangeSampleRate(SampleRate? currentSampleRate, SampleRate newSampleRate)
+        {
+            return !currentSampleRate.HasValue || !currentSampleRate.Value.Equals(newSampleRate);
+        }
+
+        /// <summary>
+        /// Gives the trace argument for the rate in force: the rate itself, or "unknown" when null.
+        /// </summary>
+        private static object DescribeCurrentSampleRate(SampleRate? currentSampleRate)
+        {
+            return currentSampleRate.HasValue ? (object)currentSampleRate.Value : @"unknown";
+        }
+
         private void HandleTdmSampleRateChanging(SampleRate? currentSampleRate, SampleRate newSampleRate)
         {
-            if (!currentSampleRate.HasValue)
+            if (!MayChangeSampleRate(currentSampleRate, newSampleRate))
             {
-                // A null current rate skips dropping entirely, even when dual-domain routes exist.
+                // The rate is known to stay the same, so the dual-domain routes can stay up.
                 return;
             }
             var routes = dualDomainRoutesReporter.Routes;
@@ -46,11 +65,12 @@
             {
                 return;
             }
-            traceSource.TraceInformation(@"Starting to drop {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.", count, currentSampleRate, (object)newSampleRate);
+            var currentDescription = DescribeCurrentSampleRate(currentSampleRate);
+            traceSource.TraceInformation(@"Starting to drop {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.", count, currentDescription, (object)newSampleRate);
             // The whole route list goes to the routing server in one call, tagged with this
             // method's name.
             router.RoutingServer.DropRoutes(routes, "HandleTdmSampleRateChanging");
-            traceSource.TraceInformation(@"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {0} to {1}.", currentSampleRate, (object)newSampleRate);
+            traceSource.TraceInformation(@"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {0} to {1}.", currentDescription, (object)newSampleRate);
         }
 
         /// <summary>
